When a build's release channel comes from the environment or a marker, a misspelt value such as "relase" quietly becomes "development", exactly as if nobody had configured anything. The caller gets only the final channel name, so it cannot tell a deliberate development build from a typo, nor which input was decisive.

Channel resolution should also be able to say what decided the result (the compiled flag, the environment, a marker or the fallback) and hand back the text of any value that is not a known channel name. "dev" and "development" count as known. Every channel resolved today must stay the same, and existing calls must keep working.

ResolveChannel has four ways to reach an answer: the public beta flag, a non-blank environment value, the first non-blank marker, or the fixed "development" at the end. It returns only a string, so the route is lost. Normalize makes it worse, because it folds everything outside its short list of beta spellings into "development". A caller that receives "development" therefore cannot separate three quite different situations: nothing was configured, development was asked for, or something was configured and not understood.

Take publicBeta false, an environment value of " Relase " and no markers. Today the value is trimmed and lowercased to "relase", matches none of "beta", "prod", "production" or "release", and comes back as "development". With environment and markers both null, the answer is also "development". After the change both calls still yield "development", but the first reports Environment as the source and "Relase" as the unrecognized value, while the second reports Default and null. That is enough for a settings page or a diagnostic line to say something useful.

I don't want to reject unknown names or let them fall through to the next input. Normalize maps them to development on purpose, as its own comment says with "staging", and falling through would let a marker override an environment value that currently wins. Either would change the resolved channel for some existing configuration. Reporting beside the unchanged answer gives the information without altering any decision that rests on the channel string.

The three-argument ResolveChannel has to keep its signature and its results. It is already called with (true, "development", null), expecting "beta", and with (false, null, null), expecting "development". I keep it as a thin call into a longer overload with two out parameters, so there is one set of precedence rules and not two that can drift apart. Because the new parameters are required out arguments, a call with three arguments, null literals included, still binds only to the short form.

For the source I use a small nested enum, ChannelSource, with Compiled, Environment, Marker and Default. Nesting it in the policy class keeps such a general name from colliding with another type in the namespace. A string would work too, but callers will probably want to branch on it, and an enum makes the set of answers explicit. The word "development" is now needed for the comparison as well as for the results, so it becomes a constant next to CompiledChannel.

What counts as recognized needs one decision. Today "development" is itself just another unlisted value that happens to map to the right answer, so flagging everything unlisted would complain about the most correct spelling there is. I treat "development" as known, and "dev" too, since "prod" is already accepted as the short form of "production". Neither changes the resolved channel, only whether the value is reported. The reported text is trimmed but keeps its original case, so whoever reads the message sees what was typed and not a lowercased version of it.

The edge cases follow from the existing order. With publicBeta true the other inputs are still ignored, so the source is Compiled and nothing is reported, even when the environment holds nonsense; a warning about a value that had no say would mislead. Only the first non-blank marker counts, so with markers "", "stagin" and "beta" the result stays "development", with Marker as the source and "stagin" reported, and "beta" is never examined. A null or all-blank marker list ends at Default. Normalize keeps its tolerance of null by trimming the coalesced string once and deriving both the comparison value and the reported text from it.

Tests should pin each of the four sources, a misspelt environment value with its case preserved, "dev" and " Development " reporting nothing, and a public beta beside a nonsense environment value. One test should also compare both overloads over the same inputs, so the short form cannot start to disagree with the long one. Showing the unrecognized value to a user or writing it to a log belongs to the calling code and is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Decides a build's release channel and whether a beta build has outlived its 30-day lifetime.
- * ResolveChannel picks the channel from the compiled flag, an environment value or marker values.
+ * ResolveChannel picks the channel from the compiled flag, an environment value or marker values;
+ * its longer overload also reports which of them decided and any value that is no known channel name.
  * ParseBuildDateUtc turns a stamp into UTC, BuildExpiresUtc adds the lifetime, and IsExpired
  * combines them with the current UTC time.
  */
@@ -13,18 +14,39 @@
     {
         public const bool CompiledPublicBeta = true;
         public const string CompiledChannel = "beta";
+        public const string DevelopmentChannel = "development";
         public const int BuildTtlDays = 30;
+
+        /// <summary>The input that decided the channel returned by ResolveChannel.</summary>
+        public enum ChannelSource { Compiled, Environment, Marker, Default }
 
         public static string ResolveChannel(bool publicBeta, string environmentChannel, IEnumerable<string> markerValues)
         {
+            ChannelSource source;
+            string unrecognizedValue;
+            return ResolveChannel(publicBeta, environmentChannel, markerValues, out source, out unrecognizedValue);
+        }
+
+        /// <summary>
+        /// Example: an environment value of " Relase " resolves to "development" with source
+        /// Environment and unrecognizedValue "Relase"; a known name leaves unrecognizedValue null.
+        /// </summary>
+        public static string ResolveChannel(bool publicBeta, string environmentChannel, IEnumerable<string> markerValues,
+            out ChannelSource source, out string unrecognizedValue)
+        {
             // A public beta ignores environment and marker values entirely; otherwise the
             // environment value wins, and only the first non-blank marker counts.
+            unrecognizedValue = null;
+            source = ChannelSource.Compiled;
             if (publicBeta) return CompiledChannel;
-            if (!string.IsNullOrWhiteSpace(environmentChannel)) return Normalize(environmentChannel);
+            source = ChannelSource.Environment;
+            if (!string.IsNullOrWhiteSpace(environmentChannel)) return Normalize(environmentChannel, out unrecognizedValue);
+            source = ChannelSource.Marker;
             if (markerValues != null)
                 foreach (string value in markerValues)
-                    if (!string.IsNullOrWhiteSpace(value)) return Normalize(value);
-            return "development";
+                    if (!string.IsNullOrWhiteSpace(value)) return Normalize(value, out unrecognizedValue);
+            source = ChannelSource.Default;
+            return DevelopmentChannel;
         }
 
         public static DateTime? ParseBuildDateUtc(string text, bool publicBeta)
@@ -73,14 +95,18 @@
             return nowUtc > expires.Value;
         }
 
-        private static string Normalize(string channel)
+        private static string Normalize(string channel, out string unrecognizedValue)
         {
             // Example: " Release " trims and lowercases to "release" and maps to "beta", while
-            // "staging" or any other unlisted value maps to "development".
-            string value = (channel ?? "").Trim().ToLowerInvariant();
-            return value == CompiledChannel || value == "prod" || value == "production" || value == "release"
-                ? CompiledChannel
-                : "development";
+            // "staging" or any other unlisted value maps to "development" and is reported,
+            // trimmed but in its original case, as unrecognized.
+            string trimmed = (channel ?? "").Trim();
+            string value = trimmed.ToLowerInvariant();
+            unrecognizedValue = null;
+            if (value == CompiledChannel || value == "prod" || value == "production" || value == "release")
+                return CompiledChannel;
+            if (value != DevelopmentChannel && value != "dev") unrecognizedValue = trimmed;
+            return DevelopmentChannel;
         }
     }
 }
